An effect made of several particles can only fire them all at the same moment: starting it starts every registered particle at once. An effect that wants a flash first and smoke a little later has to time that itself, and is stopped as soon as the flash ends, because nothing knows the smoke is still to come. Let derived effects pass a start delay as a second argument to RegisterParticles. The effect must stay running until delayed particles have played, stopping must cancel them, negative delays must be rejected, and registering again replaces the delay. Effects without delays behave as today.

Today Start sets IsRunning, calls OnStart and then walks particleList, calling Start on every entry in the same pass. RegisterParticles takes only the particle, so there is nowhere to say that one of them should come later. Staggering is a basic need for a class whose purpose is to compose several particles into one effect, and at the moment the composition has no notion of time beyond everything beginning together.

A derived class can try to work around this by holding back a particle and starting it from its own OnUpdate, but the completion logic works against it. IsCompleted looks only at whether each registered particle is running. One that has not been started yet looks exactly like one that has finished, so the base class calls Stop as soon as the early particles are done. The derived class would then have to override IsCompleted too, and repeat the same bookkeeping in every staggered effect.

Take two particles and a steady frame of 16 ms. A should begin at once and lasts about 50 ms; B should begin at 100 ms. With the present lines both start inside Start, so B is early by the full 100 ms. If a derived class withholds B instead, A has finished by the fourth update, at 64 ms, IsCompleted finds nothing running, and the effect stops 36 ms before B was due.

With the new behaviour, Start starts A and marks B as waiting. At the fourth update A is finished but B is still waiting, so IsCompleted returns false. After the sixth update the running time is 96 ms, which is below 100, and B keeps waiting. The seventh brings it to 112 ms, B starts, and it gets its first Update in that same frame. The effect then ends when B does.

The delay belongs with the registration, because that is where the derived class already hands over control of the particle. I keep the one-argument RegisterParticles and have it forward a zero delay to a new two-argument overload. BurpEffect and TerrainParticleEffect call the one-argument form and keep compiling and behaving as they do. I prefer a separate overload to an optional parameter because it leaves the existing signature intact and gives the delay its own documentation.

For the type I use TimeSpan rather than a float of seconds or milliseconds. GameTime.ElapsedGameTime is already a TimeSpan, so the comparison needs no conversion and there is no doubt about the unit. It also means delays follow whatever game time the effect is updated with: if the caller stops updating the effect, the delays stand still along with the particles.

For the state I keep particleList as it is and add two arrays with the same indexing, one for the configured delays and one for the waiting marks. Wrapping each particle in a small record would be an alternative, but it would touch every loop that reads the list, including those that have no interest in delays. The arrays are resized together in one place, so they cannot drift apart in length. Array.Resize accepts a null array and allocates a new one, which lets the first registration and later ones share the same path.

I measure all delays against a single running time instead of counting each one down. The configured delay is then never modified and is ready for the next run, which matters for an effect that is started repeatedly. Start sets the running time back to zero beside IsRunning, before OnStart, and recomputes the waiting mark of each particle afterwards. An override of OnStart can therefore register a particle with a delay and have it honoured in that very run.

In OnUpdate the due particles are started before the particles are updated. That gives a delayed particle the same sequence an immediate one has, a Start followed by an Update, and it puts the start ahead of the completion check. A delay is thus rounded up to the first update that reaches it, and one no longer than the first frame has no visible effect. Splitting a frame to hit the exact instant would require handing the particle an altered GameTime, which is not worth it here.

Stop has to cancel what is pending. Suppose the effect above is stopped after the third update, at 48 ms: B is still waiting, its mark is cleared, and the advance is skipped anyway because the effect is no longer running. I still call Stop on every particle, waiting or not. A particle that ran out by itself already receives that call today when the effect completes, so stopping an idle particle is nothing new. A later Start begins the 100 ms again from zero.

Registering the same particle twice needs a decision. At present the second call returns without doing anything, which would silently discard a different delay. I let the latest registration decide the delay without adding another entry. If the particle is still waiting, the new value applies from the next update; if it has already started, it applies from the next start. A new particle registered in the middle of a run is not marked as waiting, so it is left alone until the next start, as it is now.

A negative delay has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before touching any list. The existing form passes zero and can never reach that. A null particle still raises ArgumentNullException from the same assignment as before. With a zero delay the waiting mark is always false, so Start calls the particle's Start in the same order as today and IsCompleted gives the same answer.

Overrides of IsCompleted deserve a look. HitImpactEffect combines its own condition with base.IsCompleted(), so it would respect waiting particles without further work. BloodStainEffect and HitPointEffect override the method as well, and whether they consult the base still has to be checked before either one uses a delay. An override that ignores the base can end the effect early, which cancels whatever is waiting, so I say so in the documentation of the new overload.

A test should use a small derived effect with one immediate and one delayed particle and drive it with fixed 16 ms steps. It should pin down that the delayed one is idle after six updates and running after seven for a 100 ms delay, and that the effect stays running in a gap between the two. It should also check that stopping early prevents the late start, that a restart waits the full delay again, that a second registration changes the delay without a second entry, and that a negative delay throws.

@@ -14,6 +14,23 @@
 		ParticleEffect[] particleList;
 
 		/// <summary>
+		/// Time each particle waits after the effect is started, at the same index as in particleList.
+		/// This is null as long as particleList is null.
+		/// </summary>
+		System.TimeSpan[] startDelays;
+
+		/// <summary>
+		/// Marks the particles still waiting for their delay in the current run, at the same index as
+		/// in particleList. This is null as long as particleList is null.
+		/// </summary>
+		bool[] waitingToStart;
+
+		/// <summary>
+		/// Game time the effect has been updated for since the last start. Delays are compared to it.
+		/// </summary>
+		System.TimeSpan runningTime;
+
+		/// <summary>
 		/// Get the draw order and layer of the visual effect.
 		/// </summary>
 		public VisualEffectDrawOrder DrawOrder { get; set; }
@@ -42,10 +59,10 @@
 
 			// Check each particle in the list
 			for (int i = 0; i < particleList.Length; i++)
-				// If one is running return false (not finished yet)
-				if (particleList[i].IsRunning) return false;
-
-			// If we here no particle are in running state
+				// If one is running or still waiting for its delay return false (not finished yet)
+				if (waitingToStart[i] || particleList[i].IsRunning) return false;
+
+			// If we here no particle are in running state or waiting to start
 			return true;
 		}
 
@@ -83,6 +100,11 @@
 		protected override void OnUpdate(GameTime gameTime)
 		{
 			base.OnUpdate(gameTime);
+
+			// Done before the particles update, so a delayed particle gets its first update on the
+			// same frame it starts.
+			if (IsRunning)
+				StartDueParticles(gameTime.ElapsedGameTime);
 
 			if (particleList != null)
 				for (int i = 0; i < particleList.Length; i++)
@@ -100,15 +122,36 @@
 		/// <param name="particles">Deferred instance of the Particle object.</param>
 		protected void RegisterParticles(ParticleEffect particles)
 		{
-			// If this particle is already in the list, there is nothing to register
-			if (particleList != null && System.Array.IndexOf<ParticleEffect>(particleList, particles) != -1)
+			RegisterParticles(particles, System.TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Register a particle that starts some time after the effect does. Registering a particle again
+		/// only replaces its delay. The effect is not completed while a particle is waiting, unless
+		/// IsCompleted is overridden without calling the base method.
+		/// </summary>
+		/// <param name="particles">Deferred instance of the Particle object.</param>
+		/// <param name="startDelay">Time between the start of the effect and the start of the particle.</param>
+		protected void RegisterParticles(ParticleEffect particles, System.TimeSpan startDelay)
+		{
+			if (startDelay < System.TimeSpan.Zero)
+				throw new System.ArgumentOutOfRangeException(nameof(startDelay));
+
+			int count = particleList == null ? 0 : particleList.Length;
+
+			// If this particle is already in the list, only its delay changes
+			int index = count == 0 ? -1 : System.Array.IndexOf<ParticleEffect>(particleList, particles);
+			if (index != -1)
+			{
+				startDelays[index] = startDelay;
 				return;
-
-			// Resize list
-			if (particleList == null)
-				particleList = new ParticleEffect[1];
-			else
-				System.Array.Resize<ParticleEffect>(ref particleList, particleList.Length + 1);
+			}
+
+			// Resize the lists together, so they always have the same length (Resize accepts null)
+			System.Array.Resize<ParticleEffect>(ref particleList, count + 1);
+			System.Array.Resize<System.TimeSpan>(ref startDelays, count + 1);
+			System.Array.Resize<bool>(ref waitingToStart, count + 1);
+			startDelays[count] = startDelay;
 
 			// Register it in the new slot
 			particleList[particleList.Length - 1] = particles ?? throw new System.ArgumentNullException(nameof(particles));
@@ -140,12 +183,38 @@
 
 			// Set before OnStart so overrides already see the effect as running.
 			IsRunning = true;
+			runningTime = System.TimeSpan.Zero;
 
 			OnStart();
 
             if (particleList != null)
                 for (int i = 0; i < particleList.Length; i++)
-                    particleList[i].Start();
+                {
+                    // Particles with a delay are started later, while updating
+                    waitingToStart[i] = startDelays[i] > System.TimeSpan.Zero;
+                    if (!waitingToStart[i])
+                        particleList[i].Start();
+                }
+		}
+
+		/// <summary>
+		/// Advances the running time and starts the waiting particles whose delay has elapsed.
+		/// </summary>
+		/// <param name="elapsed">Time elapsed since the last update.</param>
+		void StartDueParticles(System.TimeSpan elapsed)
+		{
+			runningTime += elapsed;
+
+			if (particleList != null)
+				for (int i = 0; i < particleList.Length; i++)
+				{
+					if (!waitingToStart[i] || runningTime < startDelays[i])
+						continue;
+
+					// Each delayed particle starts at most once per run
+					waitingToStart[i] = false;
+					particleList[i].Start();
+				}
 		}
 
 		/// <summary>
@@ -163,7 +232,11 @@
 
             if (particleList != null)
                 for (int i = 0; i < particleList.Length; i++)
+                {
+                    // A particle still waiting for its delay must not start anymore
+                    waitingToStart[i] = false;
                     particleList[i].Stop();
+                }
 		}
 	}
 }
